The settings tests mostly prove that something does not happen: no voice lines with sounds off, no music and no music toggle with music off, no vibration with the switch off. None of these absences is checked against a run where the setting is on, so a scene that never speaks, or a map with no music toggle at all, would pass just as well. Only the sounds switch is checked after a restart. I want each negative check paired with a positive run, and the language and vibration switches shown to survive a restart the way sounds already does.

The file drives the game through command strings on a `Play` session and then reads the log, the current scene and objects found by name. The sounds test switches Sounds off on the map, enters `CarTrunkScene`, waits ten seconds and asserts that no "sound dh-" entry was logged. The music test presets `Music` to 0 and asserts that neither "sound Loop" nor a `MusicToggle` object appears. The vibration test asserts that `Vibration.Calls` is empty while the switch is off.

Each of these is an absence, and an absence proves little by itself. If the trunk scene stopped logging its lines for some other reason, or the log format changed, `DoesNotContain("sound dh-")` would still pass. The music test's own comment admits the same gap: `GameObject.Find` returns null for inactive or absent objects, so the assertion passes whether the toggle is hidden or missing. Nothing in the file shows that the toggle is ever there.

The cleanest cure is a paired positive run for each negative one, on the same stage and the same route, with only the setting flipped. For sounds that means stage 7, "scene Map", "scene CarTrunkScene", "wait 10", with no toggle click. Today that route is never run with sounds on, so the log contents are never checked. With the new case, the log must contain "sound dh-", the scene must still end on Map, and no "error:" entry may appear. The language test already relies on a `dh-19` stream existing in that scene, so lines of that name are expected. I also assert the mirror of the muted run's state check: `GameSettings.IsSoundsEnabled()` is true and the `SoundsToggle` reads `isOn` false, which fits the inverted meaning the existing comment describes.

For music the paired case is stage 7 with no preset: "scene Map", "wait 1", then `Contains("sound Loop")` and `NotNull(GameObject.Find("MusicToggle"))`. Once that passes, the null in the music-off case can only mean the toggle was hidden or deactivated, not that the map lacks one. The comment over the null assertion then becomes false in its conclusion, so I rewrite it to point at the paired case instead of conceding the ambiguity.

I considered sharpening the hidden-versus-missing check by searching inactive objects directly. That would need a lookup the file does not use yet, and I would rather stay with calls that already work in this harness. A positive control answers the same question with `GameObject.Find` alone.

Persistence is the second gap. Only the sounds test boots again over the same directory with `Host.Boot(play.Dir, null, false)` and checks that the setting held. The language test stops after checking `PlayerPrefs.GetString("Language")` and the Russian clip in the trunk scene. I extend it: boot again, go to the map, and require that `LangButton` still shows the "Russian" sprite and the preference still reads "Russian". Then I click `English` and require that the `English` toggle reads `isOn` and the preference becomes "English". Today a language switch that could only go one way would pass; the click back closes that hole.

For vibration I add a separate case rather than growing the existing one, because that case already tracks an exact call sequence and a reboot in the middle would muddy it. The new case follows the same opening as the existing test, "click VibroToggle" then "click SettingsButton", so `Vibro` is stored as 0 just as the existing assertion shows. Then it boots again, enters the map and clicks `SettingsButton`. `Vibro` must still read 0 and `Vibration.Calls` must still be empty. Then the same three clicks as in the existing test, "click SettingsButton", "click VibroToggle", "click SettingsButton", must leave exactly one vibration of 10. That positive tail shows the switch was really off after the restart, not that vibration was broken.

One edge case is whether `Vibration.Calls` keeps entries across a boot. In the new case no vibration can happen before the reboot, because the only button click comes after the switch is off. The existing test shows that the toggle click itself records nothing. So the empty check holds whether or not `Host.Boot` clears the list, and the final `{ 10L }` holds either way too. The same applies to the log: I assert no log absence after the reboot, so it does not matter whether `play.Log` carries over.

Another edge case is timing in the sounds positive run. The muted run already relies on ten seconds being enough for the trunk scene to return to Map. With real lines the scene may take longer, and the comment in the stage 11 test suggests silent lines keep their timed length anyway, so the same wait should hold. If it does not, the test fails on the scene check, which is itself worth knowing.

The header comment says each test starts from a saved stage and reads the log, the scene and objects. I add that negative checks are paired with a run where the setting is on, and that switches made by clicks are checked again after a restart. Every switch made by a click in the file is now rebooted at least once: sounds, the Russian language choice and vibration. No existing assertion is dropped or loosened; the original negative checks stand exactly as they are, and the new cases only add evidence that those checks mean what their names say.

@@ -2,7 +2,9 @@
  * Drives the game through scripted command strings on a Play session and checks how the sound,
  * music, language and vibration settings affect what is logged, what the scene shows and what
  * PlayerPrefs keeps. Each test starts from a saved stage, optionally with preset preferences, and
- * then reads the log, the current scene and objects found in it.
+ * then reads the log, the current scene and objects found in it. Checks that something is absent
+ * are paired with a run where the setting is on, so the absence is known to come from the setting,
+ * and switches made by clicks are checked again after booting over the same directory.
  */
 using Player;
 using Spine.Unity;
@@ -35,6 +37,21 @@
         }
 
         [Fact]
+        public void WithSoundsOnTheTrunkSceneLogsItsLinesAndStillEndsOnMap()
+        {
+            using Play play = Play.AtStage(7);
+            // The same route as the muted run, with Sounds left on. The scene's lines must show
+            // up as "sound dh-" entries, so the absence in the muted run comes from the setting
+            // and not from a scene that never speaks.
+            play.Run("scene Map", "scene CarTrunkScene", "wait 10");
+            Assert.Equal("Map", play.Scene);
+            Assert.Contains("sound dh-", play.Log.ToString());
+            Assert.DoesNotContain("error:", play.Log.ToString());
+            Assert.True(GameSettings.IsSoundsEnabled());
+            Assert.False(GameObject.Find("SoundsToggle").GetComponent<Toggle>().isOn);
+        }
+
+        [Fact]
         public void WithSoundsOffALineStillTakesItsLength()
         {
             using Play play = Play.AtStage(11, () => PlayerPrefs.SetInt("Sounds", 0));
@@ -50,9 +67,18 @@
             using Play play = Play.AtStage(7, () => PlayerPrefs.SetInt("Music", 0));
             play.Run("scene Map", "wait 1");
             Assert.DoesNotContain("sound Loop", play.Log.ToString());
-            // GameObject.Find returns null for inactive or absent objects, so this passes whether
-            // the toggle is hidden or missing.
+            // GameObject.Find returns null for inactive or absent objects. The run with music on
+            // below finds the toggle on the same map, so null here means the toggle is hidden.
             Assert.Null(GameObject.Find("MusicToggle"));
+        }
+
+        [Fact]
+        public void WithMusicOnTheMapPlaysTheLoopAndShowsTheMusicToggle()
+        {
+            using Play play = Play.AtStage(7);
+            play.Run("scene Map", "wait 1");
+            Assert.Contains("sound Loop", play.Log.ToString());
+            Assert.NotNull(GameObject.Find("MusicToggle"));
         }
 
         [Fact]
@@ -68,6 +94,16 @@
             // Assert.Same compares references, so the stream for dh-19 must hold the very clip
             // loaded from the Russian folder.
             Assert.Same(Resources.Load<AudioClip>("Sounds/MultiLanguage/Russian/dh-19"), AudioController.GetStreams("dh-19")[0].clip);
+
+            // The choice must survive a restart, and clicking English must switch back.
+            Host.Boot(play.Dir, null, false);
+            play.Run("scene Map");
+            Assert.Equal("Russian", GameObject.Find("LangButton").GetComponent<Image>().sprite.name);
+            Assert.Equal("Russian", PlayerPrefs.GetString("Language"));
+
+            play.Run("click English");
+            Assert.True(GameObject.Find("English").GetComponent<Toggle>().isOn);
+            Assert.Equal("English", PlayerPrefs.GetString("Language"));
         }
 
         [Fact]
@@ -86,5 +122,25 @@
             // of 10 must be recorded.
             Assert.Equal(new[] { 10L }, Vibration.Calls);
         }
+
+        [Fact]
+        public void AVibroSwitchTurnedOffStaysOffAfterARestart()
+        {
+            using Play play = Play.AtStage(7);
+            play.Run("scene Map", "click VibroToggle", "click SettingsButton");
+            Assert.Equal(0, PlayerPrefs.GetInt("Vibro"));
+
+            // After booting again, a button click must still not vibrate. No vibration can have
+            // happened before the restart, so this holds whether or not the boot clears the calls.
+            Host.Boot(play.Dir, null, false);
+            play.Run("scene Map", "click SettingsButton");
+            Assert.Equal(0, PlayerPrefs.GetInt("Vibro"));
+            Assert.Empty(Vibration.Calls);
+
+            // Switching vibration back on must give the single vibration of 10 again, which shows
+            // the switch was really off and not that vibration broke.
+            play.Run("click SettingsButton", "click VibroToggle", "click SettingsButton");
+            Assert.Equal(new[] { 10L }, Vibration.Calls);
+        }
     }
 }
